Today only a quest's own texts can be checked for leftover bytes after their NUL, in one call that returns a summary. Talk, window and option texts can only be checked one field at a time, and all three are stored in a column named "text", so the bare column names cannot tell them apart. I want a matching summary for a talk, its window and its option, with names that say which table each hit came from. I also want a way to turn any reported name back into its catalogue row. The quest summary's existing output must not change.

The catalogue holds eleven rows, one per TaskTextKind. Eight of them share TextsTable and three have tables of their own: TalksTable, WindowsTable and OptionsTable. Each of those three uses the column "text". Find already depends on this: it needs both a table and a column, because a column alone is ambiguous.

ResidueOfQuest is the only summary the catalogue offers. It walks from index 0 up to and including (int)TaskTextKind.EventChar. It skips members whose ExistsIn(version) is false, and it skips the signature when m_bHasSign is false. It then calls HasResidue with null for the talk, window and option, and joins the bare Column of every hit with commas.

That leaves two gaps. First, nothing summarises the talk-level texts. A caller that wants to know whether a talk, its window or its option carries trailing bytes has to call HasResidue kind by kind. That is how the table code works today, one ResidueSpec per table. Second, any such summary could not use bare column names the way ResidueOfQuest does, because every talk-level hit would read "text".

The walk has a smaller weakness too. Its bound rests on EventChar being the last quest-level kind, a fact the inline comment has to state because nothing in the code enforces it. The rows already carry the information directly: a quest-level row is exactly one whose Table is TextsTable. I would rather select quest-level kinds by that test than by enum position. It costs nothing, and the new summary needs the same test to pick out its own kinds anyway.

My plan is to move the body of ResidueOfQuest into a private walker. It takes the quest, talk, window and option, the version, and a flag saying whether it wants quest-level kinds or the others. It iterates Members in order and keeps the existing checks in the existing order: ExistsIn first, then the signature guard, then HasResidue.

ResidueOfQuest becomes a call to that walker with null owners and the flag set. A new ResidueOfTalk calls it with the flag cleared. The walker names each hit through a small public helper. That helper returns the bare Column for a quest-level member and Table + "." + Column for the rest.

This keeps ResidueOfQuest's output identical. For a quest whose name and description carry residue, the walk still visits the same eight members in the same order. Both hits are quest-level, so both get their bare column, and the result is still "name,description". With no hit it still returns the empty string.

The ExistsIn and signature checks are unchanged, so at version 150 Dialog is still skipped and EventChar is still checked. Another difference inside the walk is that the loop reads member.Kind instead of casting the index. Under the documented invariant that rows follow the enum's order, these are the same value.

ResidueOfTalk must not dereference an owner the caller did not pass. Key and Stored read talk.crypt_key and talk.text, and the matching fields on the window and option, without any check. So the walker consults a private switch first. For TalkText, WindowText and OptionText it reports whether the matching owner is non-null, and for every other kind it returns true.

A caller can therefore pass only a talk and get a verdict on task_talks.text alone. A caller can also pass a talk, a window and an option and get all three checked. For example, suppose the talk text and the option text both carry bytes after their NUL. ResidueOfTalk with all three owners returns "task_talks.text,task_talk_options.text", in Members order. With only the talk passed, the same data gives "task_talks.text".

The talk-level rows have a first version of 0 in the catalogue. ExistsIn probably admits them at every version, but keeping the check costs nothing and keeps the two summaries consistent.

An alternative is to include quest-level kinds in the talk summary too, or to fold everything into one method that always checks the quest. I am not doing that. A talk row's residue and its quest's residue are reported in different tables, and mixing them would make every talk summary repeat its quest's findings. The flag keeps the two walks disjoint.

I also considered a separate method per owner. Each would cover exactly one kind, which is just HasResidue with the column name attached. Letting one method take whichever owners are present is more useful.

For the reverse direction I am adding FindQualified. It splits a name at its last dot and hands the two halves to Find, so matching stays case-insensitive as it is there. A name without a dot is tried against TextsTable. That makes every entry ResidueOfQuest reports, such as "name" or "event_char", resolve to its row, and every ResidueOfTalk entry resolve through its table.

Some edge cases fall out of Find returning null on no match. A bare "text" finds nothing, because TextsTable has no such column, and that is the correct answer for an ambiguous name. A leading or trailing dot leaves an empty table or column, which no row carries, so it also returns null. A null or empty argument returns null before any splitting.

I am also making IsQuestLevel public, since the table test is what separates the two summaries. Like Of, it indexes Members by the kind's int value, so a value outside the enum throws the same IndexOutOfRangeException. The header comment currently says only that ResidueOfQuest walks the quest-level kinds, so it needs a sentence about the new summary and the qualified names.

Tests should pin down several things. ResidueOfQuest's exact strings must survive, including the skipped Dialog below version 156 and the skipped signature without m_bHasSign. ResidueOfTalk must skip a null window or option rather than throw. Its output must come in Members order with table-qualified names. FindQualified must round-trip every name either summary can produce, and must return null for a bare "text".

@@ -4,7 +4,10 @@
  * option. Read and HasResidue take a row's encoding, a key from Key and the shorts from Stored,
  * and hand all three to TaskTextCodec, while Store puts prepared shorts back in place. Members is
  * indexed by casting a kind to int, so its rows must stay in the enum's declaration order.
- * ResidueOfQuest walks only the quest-level kinds and passes null for the talk, window and option.
+ * ResidueOfQuest walks only the quest-level kinds and passes null for the talk, window and option;
+ * ResidueOfTalk walks the talk, window and option kinds whose owner is given and names each hit by
+ * table and column, since all three columns are "text". FindQualified turns either summary's names
+ * back into their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,40 @@
 
             // No row matched that table and column pair.
             return null;
+        }
+
+        /// <summary>
+        /// Looks a member up by a "table.column" name, the form ResidueOfTalk reports. A name without
+        /// a dot is tried against TextsTable, so the bare columns ResidueOfQuest reports resolve too,
+        /// while a bare "text" stays unresolved because it is ambiguous. Returns null when nothing matches.
+        /// </summary>
+        public static TaskTextMember FindQualified(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            int dot = name.LastIndexOf('.');
+            if (dot < 0) return Find(TextsTable, name);
+
+            // A leading or trailing dot leaves one side empty, which no row carries, so Find gives null.
+            return Find(name.Substring(0, dot), name.Substring(dot + 1));
+        }
+
+        /// <summary>
+        /// The name a residue summary gives a member: its bare column for a quest-level text, and
+        /// "table.column" for a talk, window or option text.
+        /// </summary>
+        public static string QualifiedName(TaskTextMember member)
+        {
+            return IsQuestLevel(member.Kind) ? member.Column : member.Table + "." + member.Column;
+        }
+
+        /// <summary>
+        /// Whether a kind is one of the quest's own texts, told by its row's table rather than by its
+        /// position in the enum. A value outside the enum throws as <see cref="Of"/> does.
+        /// </summary>
+        public static bool IsQuestLevel(TaskTextKind kind)
+        {
+            return string.Equals(Members[(int)kind].Table, TextsTable, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -196,27 +233,66 @@
         /// </summary>
         public static string ResidueOfQuest(ATaskTempl quest, int version)
         {
+            // Passing null is safe because Key and Stored never touch the talk, window or option
+            // for the quest-level kinds. Two hits give "name,description", and no hit leaves the
+            // empty string.
+            return Residue(quest, null, null, null, version, true);
+        }
+
+        /// <summary>
+        /// The talk, window and option texts that carry bytes after their first NUL, as "table.column"
+        /// names comma-separated; empty when none does. Only the owners passed are inspected: a talk
+        /// alone checks task_talks.text, and a talk with its window and option checks all three.
+        /// </summary>
+        public static string ResidueOfTalk(ATaskTempl quest, talk_proc talk, window window, option option, int version)
+        {
+            return Residue(quest, talk, window, option, version, false);
+        }
+
+        /// <summary>
+        /// Walks the members in catalogue order, keeping either the quest-level kinds or the others,
+        /// and joins the names of those with residue.
+        /// </summary>
+        private static string Residue(ATaskTempl quest, talk_proc talk, window window, option option, int version,
+            bool questLevel)
+        {
             string found = string.Empty;
-            // The bound relies on EventChar being the last quest-level kind. Kinds 0 through 7 are
-            // the quest's own texts, and the talk, window and option kinds come after it.
-            for (int i = 0; i <= (int)TaskTextKind.EventChar; i++)
-            {
-                TaskTextKind kind = (TaskTextKind)i;
-                TaskTextMember member = Members[i];
-
+            foreach (TaskTextMember member in Members)
+            {
+                TaskTextKind kind = member.Kind;
+
+                // Quest-level kinds are picked by their table, so the walk does not depend on
+                // EventChar being the last of them.
+                if (IsQuestLevel(kind) != questLevel) continue;
+                // An owner that was not passed has no text here, and Key and Stored would
+                // dereference it.
+                if (!OwnerGiven(kind, talk, window, option)) continue;
                 // A member the file version lacks has no bytes to inspect. At version 150, for
                 // example, Dialog (from 156) is skipped but EventChar (from 140) is checked.
                 if (!member.ExistsIn(version)) continue;
                 // Without m_bHasSign the signature shorts are not part of the file, so any residue
                 // in them would be meaningless.
                 if (kind == TaskTextKind.Signature && !quest.m_bHasSign) continue;
-                // Passing null is safe because Key and Stored never touch the talk, window or
-                // option for these kinds. Two hits give "name,description", and no hit leaves the
-                // empty string.
-                if (HasResidue(kind, quest, null, null, null, version)) found = found.Length == 0 ? member.Column : found + "," + member.Column;
+                if (HasResidue(kind, quest, talk, window, option, version))
+                {
+                    string name = QualifiedName(member);
+                    found = found.Length == 0 ? name : found + "," + name;
+                }
             }
 
             return found;
+        }
+
+        /// <summary>Whether the object a kind lives on was passed; the quest always counts as passed.</summary>
+        private static bool OwnerGiven(TaskTextKind kind, talk_proc talk, window window, option option)
+        {
+            switch (kind)
+            {
+                case TaskTextKind.TalkText: return talk != null;
+                case TaskTextKind.WindowText: return window != null;
+                case TaskTextKind.OptionText: return option != null;
+                default: return true;
+            }
         }
     }
 }
